The browser extension check only looks at the Default profile in CheckChrome and CheckEdgeChrome. Someone who browses in a second profile and has the extension installed there is told it is missing, because the folder being tested belongs to a profile they do not use. Please make both checks report the extension as installed when any profile of that browser has it. Each check should keep looking in the application data location it uses today. A missing or unreadable browser data folder should still give a plain false rather than an exception.

CheckChrome and CheckEdgeChrome each answer with a single Directory.Exists call. The path they build has the Default profile written into it, followed by Extensions and the extension's ID. So the real question they answer is whether the extension is in the first profile, while the method names and the summary on CheckForBrowserExtension promise something broader, namely whether the default browser has it.

These browsers keep each additional profile as a sibling of Default inside User Data, typically with names such as Profile 1. Each profile has its own Extensions directory, so an extension installed in one leaves no trace in another. A person who keeps work and private browsing apart can easily have an empty Default and a fully set up second profile, and the present code gives the wrong answer for them.

Take a User Data folder with Default, which has no folder for the ID, and Profile 1, which has Extensions and the ID folder inside it. Today CheckChrome tests only the path through Default, finds nothing and returns false. With the new lines the Default test fails in the same way, then the folders directly under User Data are enumerated, Profile 1 matches and the result is true. If Default itself has the ID folder, both versions return true, and the new one does so before listing anything.

I want one shared helper that takes the user data folder and the extension ID, because the two checks differ only in their root folder. Copying the enumeration into both would give two places to keep in step. The per-profile test becomes a tiny method of its own, since it is needed once for Default and once for each enumerated folder.

The obvious alternative is to filter on folder names, Default plus a pattern like Profile followed by a number. I prefer not to depend on that naming. Testing for Extensions and the ID under every direct child is already specific enough: a cache or settings folder that happens to sit in User Data has no such subfolder and simply does not match. The cost is one existence test per child folder, which is small, and Any stops at the first hit. I also keep the search one level deep, so a copy of a profile nested further down does not count as a live one.

The other alternative is to read the browser's own list of profiles from its state file. That would be more exact about which profiles are current, but it ties the check to a file format that belongs to somebody else, for an answer the folder layout already gives. The present approach trusts the directory structure, and staying with that keeps the change small.

Errors need some care. Directory.Exists never throws for a missing or forbidden path; it returns false. Enumerating a folder does throw in those cases, so swapping one for the other without protection would introduce a new failure. If User Data does not exist, today's answer is false. With the new lines the Default test is false, the enumeration raises DirectoryNotFoundException, which is an IOException, and the filter turns it into false again. UnauthorizedAccessException is caught for the same reason. Anything else is not an expected file-system condition and should surface. Testing Default outside the try block also means that an installation in Default is still found when the parent folder cannot be listed.

CheckEdgeChrome looks under roaming application data, whereas CheckChrome uses the local folder. That difference is deliberately documented in its summary, and I leave the root as it is, because the request is about profiles and not about where the browser keeps its data. Whether roaming is the right place on a real machine still has to be checked, and it deserves a decision of its own. The extension ID and the two root folders are carried over character for character.

Several comments would become false. The summary on CheckChrome says that no other profile is looked at, and the one on CheckEdgeChrome speaks of the Default profile. The summary on CheckOpera describes itself as the same folder test as CheckChrome, which stops being true once that test covers several profiles, so it has to describe its own single-profile test. Its behaviour stays out of scope. The overview at the top and the summary on CheckForBrowserExtension should mention the wider search too. What a caller notices is that the result can now be true where it was false; it never turns from true to false. Callers probably use it to decide whether to suggest installing the extension, so the suggestion should disappear for these people.

A test is easiest against a temporary directory passed to the shared helper, which is private, so it would need reflection or a more open access level. It should pin down a hit in Default, a hit only in a sibling profile, a sibling that has Extensions but a different ID, a match nested two levels down that must not count, and a root that does not exist, which must give false without throwing.

@@ -4,7 +4,9 @@
  * loaded by name, machine identification through WMI, and browser handling on Windows. The browser
  * methods share one path. GetDefaultBrowser reads the user's http ProgId from the registry, and
  * OpenBrowser and CheckForBrowserExtension both switch on its result. FindInstalledBrowsers
- * instead searches the uninstall registry keys through CheckInstalled and SearchReg.
+ * instead searches the uninstall registry keys through CheckInstalled and SearchReg. The extension
+ * checks look on disk, and CheckChrome and CheckEdgeChrome accept a hit in any profile through
+ * ExtensionInAnyProfile.
  * GetVersionNumber and MakePrettyVersionName are inverses over one decimal packing.
  */
 using System.Net.Mail;
@@ -566,8 +568,9 @@
         }
 
         /// <summary>
-        /// Checks for the extension in the default browser only. Browsers without a check here,
-        /// including Unknown, report true.
+        /// Checks for the extension in the default browser only. For BrowserApplication.Chrome and
+        /// BrowserApplication.EdgeChrome it is enough that one of the browser's profiles has it.
+        /// Browsers without a check here, including Unknown, report true.
         /// </summary>
         internal static bool CheckForBrowserExtension()
         {
@@ -593,24 +596,28 @@
 
         /// <summary>
         /// Counts the extension as installed when its ID folder exists under the Extensions
-        /// directory of the Default profile. No other profile is looked at.
+        /// directory of any profile in the user data folder.
         /// </summary>
         private static bool CheckChrome()
         {
-            return Directory.Exists(Path.Combine(
+            var userDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Google\\Chrome\\User Data\\Default\\Extensions\\", "ihmelecnjfkpjfhnofdegegekeeoiiel"));
-        }
-
-        /// <summary>
-        /// Applies the same folder test to the BrowserApplication.EdgeChrome Default profile, here
-        /// under roaming rather than local application data.
+                "Google\\Chrome\\User Data");
+
+            return ExtensionInAnyProfile(userDataPath, "ihmelecnjfkpjfhnofdegegekeeoiiel");
+        }
+
+        /// <summary>
+        /// Applies the same test to the profiles of BrowserApplication.EdgeChrome, here under
+        /// roaming rather than local application data.
         /// </summary>
         private static bool CheckEdgeChrome()
         {
-            return Directory.Exists(Path.Combine(
+            var userDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Microsoft\\Edge\\User Data\\Default\\Extensions", "ihmelecnjfkpjfhnofdegegekeeoiiel"));
+                "Microsoft\\Edge\\User Data");
+
+            return ExtensionInAnyProfile(userDataPath, "ihmelecnjfkpjfhnofdegegekeeoiiel");
         }
 
         /// <summary>
@@ -632,8 +639,8 @@
         }
 
         /// <summary>
-        /// Applies the same folder test as CheckChrome to the Opera Stable profile under roaming
-        /// application data.
+        /// Counts the extension as installed when its ID folder exists in the Opera Stable profile
+        /// under roaming application data. Only that one profile is looked at.
         /// </summary>
         private static bool CheckOpera()
         {
@@ -655,6 +662,32 @@
             var profileFolderNames = Directory.GetDirectories(profileFolderPath, "ObsavioInc.ObsavioforEdge*");
 
             return profileFolderNames.Any();
+        }
+
+        /// <summary>
+        /// Tests the Default profile first, then every folder directly under the user data folder,
+        /// where further profiles sit beside Default. Folders that are not profiles lack the
+        /// extension's folder and do not match. A user data folder that is missing or cannot be
+        /// listed gives false.
+        /// </summary>
+        private static bool ExtensionInAnyProfile(string userDataPath, string extensionId)
+        {
+            if (HasExtensionFolder(Path.Combine(userDataPath, "Default"), extensionId)) return true;
+
+            try
+            {
+                return Directory.EnumerateDirectories(userDataPath)
+                    .Any(profilePath => HasExtensionFolder(profilePath, extensionId));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasExtensionFolder(string profilePath, string extensionId)
+        {
+            return Directory.Exists(Path.Combine(profilePath, "Extensions", extensionId));
         }
 
         /// <summary>
